When prLogEntityChange gets a reason that fits no row in tbDeviceValueChangeValues, it fails on a NULL ID during the insert. When several rows share the text, it fails with a generic too-many-rows error. Neither failure says which device or reason was involved, so a failed log call is hard to trace.

After migrating up, both cases should stop before anything is logged, with an application-defined error (SQLSTATE 45000) that gives the device, the problem and the reason. Long reasons may be cut off. Calls whose reason fits exactly one row must log as before, and migrating down must still restore the earlier procedure unchanged.

The procedure that Up creates takes aaReason, looks it up in the Value column of tbDeviceValueChangeValues and puts the row's two IDs into lnValueID and lnFieldID. The insert then uses those locals directly. Nothing between the SELECT and the INSERT asks whether the lookup found anything, so the lookup's outcome only shows up through whatever breaks afterwards.

There are two bad outcomes, and the comment above the script already admits both. With no match, SELECT INTO leaves the locals NULL, and the insert fails on a non-null ID column. That error talks about a column of tdDeviceValueChanges, while the real cause is a text missing from another table. With several matches, SELECT INTO itself raises the too-many-rows error, which says nothing about the text. In both cases whoever reads the failure has to work back to the arguments.

I want the procedure to state the cause itself. The lookup becomes an aggregate that always returns one row: COUNT(*) plus MIN of each ID, read into a new lnMatchCount and the two existing locals. With exactly one match, MIN over a single row is simply that row's value, so the insert gets the same IDs as today. With more than one match, the two minimums could come from different rows, which would pair a value with the wrong field. The count therefore has to be checked before the insert runs, and each check ends in a SIGNAL that leaves the procedure.

Take the example from the comment: device 7, user 1 and reason 'Default-Wert', which finds value row 3 with field 1. Today the locals become 3 and 1. With the new lookup the count is 1, the minimums are 3 and 1, neither check fires, and the same insert runs with source 5. Now take reason 'Unbekannt' for device 7, assuming no row holds that text. Today both locals are NULL and the insert fails. Afterwards the count is 0 and the caller gets "Device 7: no change value matches reason 'Unbekannt'". If two rows held 'Default-Wert', the message would be "Device 7: 2 change values share reason 'Default-Wert'".

There are softer alternatives, and I reject them. Taking the lowest row when several match would let the call succeed, but it might log a field that has nothing to do with the change, and nobody would notice. Skipping the insert when nothing matches would lose the log entry silently. Both situations fail today, and they should keep failing, only with a useful explanation. I also don't want to fall back to aaFieldName, because that is the lookup Down restores, and mixing the two would blur which argument decides the row.

The message needs some care. MESSAGE_TEXT holds 128 characters, and aaReason alone may be 100, so I cut the text with LEFT to avoid the SIGNAL failing on its own message. The device and the problem come first, so only the end of a long reason is lost. SIGNAL accepts a variable but not an expression there, hence the laMessage local. A NULL reason matches nothing and lands in the zero case; QUOTE turns it into the bare word NULL, where a plain CONCAT would make the whole message NULL. IFNULL does the same job for a missing device ID.

Down should not gain these checks. Its purpose is to bring back the procedure that preceded this migration, and a rollback that also changes error behaviour would no longer be a rollback. I note that at the start of Down, so that the difference reads as deliberate. The header comment and the comment in Up also have to change, since the latter describes the two failures exactly as they would no longer happen.

Callers can notice one thing: the two failures now arrive with SQLSTATE 45000 in place of the server's own codes. Any code that tests for those specific codes would need a look, which still has to be checked. Also, a database that has already recorded this migration as applied will not run Up again by itself; it gets the new procedure only by going down and up again, or through a later migration.

A test should apply Up on a real server, since the logic lives entirely in SQL. It should pin down that a unique reason writes one row with the expected value and field IDs, that an unknown, a NULL and a duplicated reason each raise SQLSTATE 45000 and write nothing, and that a 100-character unknown reason still yields that error with a shortened text. Running Down afterwards should leave a procedure that looks up aaFieldName again.

@@ -1,7 +1,9 @@
 /*
  * Replaces prLogEntityChange with a version that finds the value row by matching the aaReason
- * argument against tbDeviceValueChangeValues.Value. Down restores a version that matches on
- * aaFieldName instead. Both directions drop the procedure first, because CREATE PROCEDURE fails
+ * argument against tbDeviceValueChangeValues.Value. The reason has to match exactly one row;
+ * otherwise the procedure raises an error that names the device and the reason. Down restores a
+ * version that matches on aaFieldName instead and has no such check.
+ * Both directions drop the procedure first, because CREATE PROCEDURE fails
  * while one of that name exists.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +21,12 @@
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
 
             // Example: a call with device 7, user 1 and reason 'Default-Wert' finds value row 3
-            // with field 1 and logs it for device 7 and user 1 with source 5. If the reason
-            // matches no row, the locals stay NULL and the insert into the non-null ID columns
-            // fails. If several rows share the text, SELECT INTO raises a too-many-rows error.
+            // with field 1 and logs it for device 7 and user 1 with source 5.
+            // If the reason matches no row, or several rows share the text, the procedure signals
+            // SQLSTATE 45000 before the insert, so nothing is logged. The two MIN values belong to
+            // the same row only when the count is 1, so the checks must stay ahead of the insert.
+            // MESSAGE_TEXT holds at most 128 characters: device and problem come first, and the
+            // end of a long reason is cut off. QUOTE turns a NULL reason into the word NULL.
             migrationBuilder.Sql(@"
 CREATE DEFINER=CURRENT_USER PROCEDURE prLogEntityChange
 (
@@ -35,8 +40,27 @@
 BEGIN
     DECLARE lnValueID INT;
     DECLARE lnFieldID INT;
+    DECLARE lnMatchCount INT;
+    DECLARE laMessage VARCHAR(128);
 
-    SELECT DeviceValueChangeValueId, AssociatedFieldID FROM tbDeviceValueChangeValues WHERE Value = aaReason INTO lnValueID, lnFieldID;
+    SELECT COUNT(*), MIN(DeviceValueChangeValueId), MIN(AssociatedFieldID)
+    FROM tbDeviceValueChangeValues
+    WHERE Value = aaReason
+    INTO lnMatchCount, lnValueID, lnFieldID;
+
+    IF lnMatchCount = 0 THEN
+        SET laMessage = LEFT(CONCAT(
+            'Device ', IFNULL(akShlDeviceID, 'NULL'),
+            ': no change value matches reason ', QUOTE(aaReason)), 128);
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = laMessage;
+    END IF;
+
+    IF lnMatchCount > 1 THEN
+        SET laMessage = LEFT(CONCAT(
+            'Device ', IFNULL(akShlDeviceID, 'NULL'),
+            ': ', lnMatchCount, ' change values share reason ', QUOTE(aaReason)), 128);
+        SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = laMessage;
+    END IF;
 
     INSERT INTO  `tdDeviceValueChanges` (`DeviceValueChangeID`, `AssociatedValueID`, `AssociatedFieldID`, `DeviceValueChangeSourceID`, `ShlDeviceID`, `ChangeTimeStamp`, `ChangeSourceUserID`) VALUES
                                       (@ReplacementDeviceValueChangeReasonID, lnValueID,         lnFieldID,         5,                            akShlDeviceID,   NOW(),              auUserID);
@@ -47,6 +71,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restores the earlier procedure as it was: it looks up aaFieldName and deliberately
+            // does not get the match checks of Up, so a rollback brings back the old behaviour,
+            // including the server's own errors for a missing or ambiguous value row.
             migrationBuilder.Sql("DROP PROCEDURE IF EXISTS prLogEntityChange;");
 
             migrationBuilder.Sql(@"
